Large downloads made with DownloadFileAsync always start from zero. If a transfer is cancelled or the connection drops partway, the bytes already written to the destination are thrown away: the next attempt recreates the file and fetches everything again. For update packages and data files that can be hundreds of megabytes, that is slow and wasteful.

Callers should be able to opt in to continuing from a partial file when the server supports byte ranges. Progress and the size cap should still cover the whole file. When the server cannot continue, the download should quietly fall back to a full one. Callers that don't opt in should see no change.

DownloadFileAsync sends a plain GET with `client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)`. It checks the status, reads `ContentLength` into `total` and rejects an oversized advertised length. It then opens the destination with `File.Create(destPath)` and streams into it. `readSoFar` starts at 0, and both the cap check and the progress fraction use it.

Failures mid-stream leave the file in a particular state. That includes cancellation through `ct`, a network error, or the in-loop "larger than expected" throw. In each case the bytes written so far stay on disk, because the output stream is simply disposed. The next call hits `File.Create`, which truncates that file and starts over. So the partial data already exists, and the method has no way to make use of it.

The natural fix is HTTP range requests. If a file already sits at `destPath`, I ask for `bytes=<length>-`. A server that supports it replies 206 with only the tail, and I append that to the file. The standard library already supports this through `RangeHeaderValue` in System.Net.Http.Headers. That needs a new import, and the request has to go through `SendAsync` with an `HttpRequestMessage`, because `GetAsync` offers no way to set a per-request header. Setting the range on `DefaultRequestHeaders` would be wrong, since the 416 fallback needs a second request without a range.

The behaviour sits behind a new trailing parameter, `bool resume = false`. Resuming cannot safely be the default, because nothing in this method can tell a stale file from an unrelated one. A caller that reuses a path for a different URL would get a corrupt concatenation. The update service passes `info.Size` positionally as `maxBytes`, and the main window passes no cap at all. Both calls still compile, and both get exactly today's behaviour: `existing` is 0 whenever `resume` is false, so no Range header is sent, `offset` stays 0, the output is opened with `File.Create`, and `readSoFar` starts at 0.

I put the request construction in a small private helper so the 416 path can re-issue it cleanly. The helper takes the start offset and only sets the Range header when it is positive. The comment about `ResponseHeadersRead` moves into the helper, where the option is now passed. I don't dispose the `HttpRequestMessage`: it has no content, and the response keeps a reference to it.

The server can answer in several ways. A 206 is the happy path, but I only trust it if `Content-Range` starts exactly at the length on disk. Anything else cannot be appended, so it becomes an `ApiException` with status 0, in line with the other locally raised download failures. A 200 means the server ignored the range and is sending the whole file. Then `offset` stays 0 and `File.Create` overwrites the partial file, as happens today. A 416 means the range start is at or beyond the resource's end. Its `Content-Range` normally reads `bytes */N`. If N equals the length on disk, an earlier attempt already finished, so I report 1 and return without touching the file. Otherwise the file on disk is longer than the resource and cannot be a prefix of it, so I drop the offset and send one more request without a range.

Responses have to be disposed on every path. The first response is held in a plain variable so it can be disposed and replaced on the 416 path. Only then is it bound with `using var res = first;`, which keeps the disposal the original `using var res` gave. The success check and its "Download failed (HTTP n)." message stay as they are. A 206 passes `IsSuccessStatusCode`.

The cap and progress have to describe the whole file, not just the tail. On a 206, `ContentLength` is the length of the tail, so `total` becomes `offset + length`, and `-1` still marks an unknown length. `readSoFar` starts at `offset`, so the in-loop cap check and the progress fraction both count bytes already on disk. A partial file already larger than a positive `maxBytes` can never be the start of an acceptable download, so I reset `existing` to 0 before asking. That means a full fetch, and a later overwrite if the server sends a full body.

Here is one example. There are 400 bytes on disk, the resource is 1000 bytes, and `maxBytes` is 0. Today, with or without resume, the call sends a GET without a range and gets 200 with Content-Length 1000. `File.Create` truncates the file, `readSoFar` runs from 0 to 1000, and progress climbs from 0 up to 1 across roughly 1000 bytes of transfer. With `resume: true`, the request carries `Range: bytes=400-`. A cooperating server answers 206 with `Content-Range: bytes 400-999/1000` and Content-Length 600. `offset` is 400 and `total` is 1000. The file is opened with `FileMode.Append`, `readSoFar` starts at 400, and the first 600-byte chunk reports 1.0. Only 600 bytes cross the wire. With `maxBytes` at 900, the same response gives `total` 1000 > 900, so the call throws "That download is larger than expected." before the file is opened. The 400 bytes on disk stay untouched.

A second example covers a file that is already complete: 1000 bytes on disk and `resume: true`. The request asks for `bytes=1000-`, and the server answers 416 with `bytes */1000`. `ContentRange.Length` equals `existing`, so the response is disposed, progress gets 1 and the method returns. Today the same call would download all 1000 bytes again.

A few comments need adjusting so they stay true. The `File.Create` comment now explains that a resumed download appends instead. The progress comment speaks of the whole file rather than the advertised length. The cap comment mentions the bytes on disk. The method's summary documents the new parameter and the 200 fallback. The file header still says the method streams to disk with an optional cap, which remains accurate.

Tests should pin down several things. With `resume` false, or with no file present, no Range header is sent, and an existing file is overwritten as before. A 206 starting at the file's length is appended, and the final content is the concatenation. A 200 in reply to a range request replaces the file. A 206 whose `Content-Range` starts elsewhere raises `ApiException` with status 0 and leaves the file alone. A 416 whose length matches the file returns without changing it and reports 1. A 416 whose length differs leads to a full second request. A cap smaller than bytes-on-disk plus the tail is rejected before any write. The existing tests probably run against a local listener, which can be extended to honour Range.

@@ -12,6 +12,7 @@
 using System.Buffers.Text;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -285,33 +286,75 @@
     /// <summary>
     /// Downloads a file from an external URL to <paramref name="destPath"/>, reporting progress
     /// as a fraction. <paramref name="maxBytes"/>, when positive, caps the accepted size.
+    /// With <paramref name="resume"/> set and a file already at <paramref name="destPath"/>, only
+    /// the missing tail is requested and appended; a server that ignores the range sends the
+    /// whole file, which then replaces the partial one.
     /// </summary>
     public static async Task DownloadFileAsync(string url, string destPath,
-        IProgress<double>? progress, CancellationToken ct, long maxBytes = 0)
+        IProgress<double>? progress, CancellationToken ct, long maxBytes = 0, bool resume = false)
     {
         // A separate client, so neither the session cookie nor BaseAddress apply; the infinite
         // timeout leaves cancellation to ct.
         using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("BountyTrainerDesktop/1.0");
 
-        // ResponseHeadersRead returns once headers arrive, so the length check below runs before
-        // any body bytes are read.
-        using var res = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Bytes already on disk from an earlier, interrupted attempt; always 0 without resume.
+        long existing = resume && File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
+        // A partial file already past a positive cap cannot be the start of an accepted download,
+        // so it is fetched again from the beginning.
+        if (maxBytes > 0 && existing > maxBytes) existing = 0;
+
+        var first = await RequestDownloadAsync(client, url, existing, ct);
+        // 416 means the requested range starts at or past the end of the resource.
+        if (existing > 0 && first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The reply may state the full length as "bytes */N"; when N matches the file on
+            // disk, an earlier attempt already finished and nothing is fetched.
+            bool complete = first.Content.Headers.ContentRange?.Length == existing;
+            first.Dispose();
+            if (complete)
+            {
+                progress?.Report(1);
+                return;
+            }
+            // Otherwise the file on disk is longer than the resource and cannot be a prefix of it.
+            existing = 0;
+            first = await RequestDownloadAsync(client, url, 0, ct);
+        }
+        using var res = first;
         if (!res.IsSuccessStatusCode)
             throw new ApiException((int)res.StatusCode, $"Download failed (HTTP {(int)res.StatusCode}).");
 
-        // -1 marks an unknown length; in that case the only progress report is the final 1.
-        long total = res.Content.Headers.ContentLength ?? -1;
-        // A positive cap rejects an oversized advertised length before the file is created, e.g.
-        // maxBytes 1000 against Content-Length 1500.
+        // Only a 206 answer continues the partial file; a 200 means the server ignored the range
+        // and sent the whole file, which then replaces what is on disk.
+        long offset = 0;
+        if (existing > 0 && res.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // A part that does not start where the file on disk ends cannot be appended.
+            if (res.Content.Headers.ContentRange?.From != existing)
+                throw new ApiException(0, "The server sent an unexpected part of the file.");
+            offset = existing;
+        }
+
+        // -1 marks an unknown length; in that case the only progress report is the final 1. When
+        // resuming, the advertised length covers only the missing tail, so the bytes already on
+        // disk are added to it.
+        long total = res.Content.Headers.ContentLength is long length ? offset + length : -1;
+        // A positive cap rejects an oversized total before the file is opened, e.g. maxBytes 1000
+        // against Content-Length 1500, or against 400 bytes on disk plus a 700-byte tail.
         if (maxBytes > 0 && total > maxBytes)
             throw new ApiException(0, "That download is larger than expected.");
 
         await using var input = await res.Content.ReadAsStreamAsync(ct);
-        // File.Create overwrites any existing file at destPath.
-        await using var output = File.Create(destPath);
+        // A resumed download appends to the partial file; otherwise File.Create overwrites any
+        // existing file at destPath.
+        await using var output = offset > 0
+            ? new FileStream(destPath, FileMode.Append, FileAccess.Write)
+            : File.Create(destPath);
         var buffer = new byte[81920];
-        long readSoFar = 0;
+        // Counts the bytes already on disk, so the cap and the progress fraction cover the whole
+        // file.
+        long readSoFar = offset;
         int n;
         while ((n = await input.ReadAsync(buffer, ct)) > 0)
         {
@@ -321,10 +364,26 @@
             // past the advertised/expected size.
             if (maxBytes > 0 && readSoFar > maxBytes)
                 throw new ApiException(0, "That download is larger than expected.");
-            // Fraction of the advertised length, e.g. 40960 of 81920 bytes reports 0.5.
+            // Fraction of the whole file, e.g. 40960 of 81920 bytes reports 0.5, whether or not
+            // the first part was already on disk.
             if (total > 0) progress?.Report((double)readSoFar / total);
         }
         progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Sends the download GET, asking only for the bytes from <paramref name="from"/> onward when
+    /// it is positive.
+    /// </summary>
+    private static Task<HttpResponseMessage> RequestDownloadAsync(HttpClient client, string url, long from,
+        CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        // An open-ended range, sent as "bytes=from-".
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        // ResponseHeadersRead returns once headers arrive, so the length check in
+        // DownloadFileAsync runs before any body bytes are read.
+        return client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     private static async Task ThrowIfError(HttpResponseMessage res)
